A tab keeps showing its new-item count even while it is the selected tab, when the player is already looking at the items being counted. The only ways to get rid of it today are to disable the tab or to blank the count text, and blanking loses the number. Let a window choose, per tab, that the count is hidden while that tab is selected and comes back by itself once another tab is selected. It should work in both the old and the new layout. Tabs that don't ask for this must behave exactly as they do now.

The count on a tab is a label plus a switch named swtShowCount, where index 1 shows the count and index 0 hides it. Two places decide that index today: the update sent when the enabled state is set, and the one sent by SetNewItemCountLabel. Both apply the same rule, which is that the tab must be enabled and the count text must not be blank. Whether the tab is selected plays no part in either.

That gap matters because a count of new items is an invitation to open a tab, and on the tab that is already open it has done its job. A window that wants it gone has to pass an empty string and then remember the number to put it back. The achievements and research windows already turn a zero count into an empty string, so blank text has a settled meaning of nothing new, and I don't want to overload it with currently open.

Adding a third condition to the rule is easy; the harder part is timing. The selected flag is one of the stored flags that later updates read, as the class comment says, and the tab bar clears it on the old active button with a plain assignment. UpdateLayout is where such a change reaches the screen, and by that same comment it repaints title, enabled state, width, margin and the state switch, but not the count. If I only extended the rule, a tab would keep a stale count until its enabled state or its text happened to be set again.

So the work has two halves: one shared rule that knows about selection, and a repaint that re-applies it. I make the behaviour a write-only boolean property, HideCountWhenSelected, backed by a field that starts out false. A property suits a class whose other switches are set that way, and it leaves the constructor signature alone, so the tab bar's existing construction call still compiles untouched.

I considered making this the behaviour for every tab. That would change what the shop, achievements and research windows show without their asking, and some of those counts are probably useful while the tab is open, such as how many buildings can still be placed. Opting in per tab is the safer choice, and a window that already fetches a tab by id to set its count can set this in the same spot.

I also considered hiding the count by writing an empty string to the label on selection. That would mix up the text with its visibility, and the text would need restoring later. The switch exists precisely to separate the two, so the stored count string stays as it is and only the index moves. Coming back after deselection then needs nothing from the window.

The rule is written out twice now, and a third and fourth copy would invite them to drift apart. I move it into IsCountShown, which answers the question for a given text, and UpdateCountSwitch, which writes the answer to swtShowCount. The text is a parameter because SetNewItemCountLabel decides from the value it was called with, while the enabled setter decides from the stored field. Keeping that distinction means each queued update pairs its own text with its own visibility, as it does now.

In UpdateLayout I put the refresh ahead of the check on Version.UseOldVersion. The old path returns early, so anything placed after that branch would miss it and I would need the same call in two methods. Neither existing update of swtShowCount checks the version, so addressing the switch in both layouts follows what the class already does.

The refresh in UpdateLayout runs only when the option is on. Calling it unconditionally would probably be harmless, but a tab whose count was never set would then get index 0 written on each repaint, where today a repaint leaves that switch alone. Guarding it keeps the promise that tabs which don't opt in see no difference.

That guard has a consequence for turning the option off. If a selected tab has its count hidden and the option is cleared, later repaints no longer touch the switch, and the count would stay hidden. The property therefore sends its own update whenever its value really changes. That also makes turning it on take effect at once for a tab that is already selected. Like the other updates here it addresses the tab's nodes by path, so a window should probably set it once the tab has been laid out.

Take an enabled, selected tab and the text "5". Under the present lines the test is enabled and not blank, so SetNewItemCountLabel writes index 1 and the count shows. With the option on, IsCountShown passes the first test, then finds both the option and the selection set, and returns false, so the index is 0. The label still receives "5". When the tab is deselected and UpdateLayout runs, the same stored "5" gives index 1.

With the option off, the same tab gives index 1 before and after, because the last line of the rule is true as soon as the option is false. A blank text gives 0 in every combination, and so does a disabled tab. A null count string, which is what the field holds until a count is set, counts as blank through IsNullOrWhiteSpace, so turning the option on early cannot make an empty badge appear.

One ordering detail is worth accepting knowingly. If the selected flag is stored and SetNewItemCountLabel is called before any repaint, the count follows the new selection slightly ahead of the rest of the button. The two agree as soon as UpdateLayout runs, and delaying the count on purpose would need extra state for no visible gain. Setting the enabled state on a tab with the option on may also write the count index twice, with the same value both times.

A test should pin the index written to swtShowCount for the combinations of enabled, selected, option and blank or filled text, with the option-off cases matching today's rule. It should also cover the sequences: select and repaint, deselect and repaint, and clearing the option while selected, each with a count of "5" set beforehand and never set again. Running the repaint cases with Version.UseOldVersion both true and false guards the placement before the branch. The class comment also needs to mention the count, since it spells out what UpdateLayout repaints.

@@ -2,8 +2,9 @@
  * Drives one tab button in an NUI list box through proxies addressed by node path strings. The
  * constructor fixes the path as the parent path plus the id. CreateLayout supplies the list-box
  * child, Init pushes the width, and UpdateLayout repaints title, enabled state, width, margin and
- * a state switch from the stored flags. The setters and SetNewItemCountLabel keep the flags and
- * count text that later updates read, so these fields are what every queued update draws on.
+ * a state switch from the stored flags, plus the visibility of the new-item count on tabs that
+ * hide it while selected. The setters and SetNewItemCountLabel keep the flags and count text that
+ * later updates read, so these fields are what every queued update draws on.
  */
 using Frontend.UI.Windows.News;
 using Magma.NUI;
@@ -36,6 +37,12 @@
 
 		private string m_sCountString;
 
+		/// <summary>
+		/// Off by default, so the new-item count ignores the selection unless a window asks for
+		/// it.
+		/// </summary>
+		private bool m_bHideCountWhenSelected;
+
 		public int Id
 		{
 			get
@@ -65,19 +72,8 @@
 				{
 					ButtonProxy buttonProxy = factory.Create<ButtonProxy>(this.m_sFullNodePath + "@");
 					buttonProxy.Enabled = this.m_bEnabled;
-					SwitchProxy switchProxy = factory.Create<SwitchProxy>(this.m_sFullNodePath + "@swtShowCount");
-					int currentIndex;
-					// The new-item count is shown only on an enabled tab with non-blank count
-					// text, the same rule SetNewItemCountLabel applies.
-					if (this.m_bEnabled && !string.IsNullOrWhiteSpace(this.m_sCountString))
-					{
-						currentIndex = 1;
-					}
-					else
-					{
-						currentIndex = 0;
-					}
-					switchProxy.CurrentIndex = currentIndex;
+					// A disabled tab never shows its count, so the switch has to follow the flag.
+					this.UpdateCountSwitch(factory, this.m_sCountString);
 				});
 				// Repaints so the state switch and the button's enabled flag pick up the new
 				// value.
@@ -94,6 +90,28 @@
 				{
 					this.m_bHighlighted = value;
 					this.UpdateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, the new-item count is hidden while the tab is selected. The count text is
+		/// kept, so the count is back with the first UpdateLayout after the tab is deselected.
+		/// </summary>
+		public bool HideCountWhenSelected
+		{
+			set
+			{
+				// Skips the update when the value doesn't change.
+				if (this.m_bHideCountWhenSelected != value)
+				{
+					this.m_bHideCountWhenSelected = value;
+					// Sent from here because UpdateLayout leaves the count alone while the option
+					// is off, and a hidden count must reappear when the option is cleared.
+					NuiManager.Instance.SendUpdate(delegate(ProxyFactory factory)
+					{
+						this.UpdateCountSwitch(factory, this.m_sCountString);
+					});
 				}
 			}
 		}
@@ -136,6 +154,12 @@
 		{
 			NuiManager.Instance.SendUpdate(delegate(ProxyFactory factory)
 			{
+				// A changed selection reaches the UI only through this repaint, so a count that
+				// depends on it is refreshed here, before the branch so both layouts get it.
+				if (this.m_bHideCountWhenSelected)
+				{
+					this.UpdateCountSwitch(factory, this.m_sCountString);
+				}
 				if (Version.UseOldVersion)
 				{
 					this.UpdateLayout_Old(factory);
@@ -215,18 +239,30 @@
 			{
 				LabelProxy labelProxy = factory.Create<LabelProxy>(this.m_sFullNodePath + "@" + "lblNewItemCount");
 				labelProxy.Text = _sValue;
-				SwitchProxy switchProxy = factory.Create<SwitchProxy>(this.m_sFullNodePath + "@" + "swtShowCount");
-				int currentIndex;
-				if (this.m_bEnabled && !string.IsNullOrWhiteSpace(_sValue))
-				{
-					currentIndex = 1;
-				}
-				else
-				{
-					currentIndex = 0;
-				}
-				switchProxy.CurrentIndex = currentIndex;
-			});
+				this.UpdateCountSwitch(factory, _sValue);
+			});
+		}
+
+		/// <summary>
+		/// Shows or hides the new-item count for the given text; the label itself is not touched.
+		/// </summary>
+		private void UpdateCountSwitch(ProxyFactory factory, string _sCount)
+		{
+			SwitchProxy switchProxy = factory.Create<SwitchProxy>(this.m_sFullNodePath + "@" + "swtShowCount");
+			switchProxy.CurrentIndex = (this.IsCountShown(_sCount) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The count is shown only on an enabled tab with non-blank count text, and not on a
+		/// selected tab when HideCountWhenSelected is set.
+		/// </summary>
+		private bool IsCountShown(string _sCount)
+		{
+			if (!this.m_bEnabled || string.IsNullOrWhiteSpace(_sCount))
+			{
+				return false;
+			}
+			return !this.m_bHideCountWhenSelected || !this.m_bIsSelected;
 		}
 
 		/// <summary>
